A ventilation line keeps its debit and credit exactly as they arrive, including the binary leftovers that come from adding or splitting amounts in floating point. A value such as 0.30000000000000004 is then serialised with the line and carried into the bank entry built from it, where accounting expects whole cents. Debit and credit on a ventilation line should always read back to the cent, with half cents rounded away from zero, whether set by code or deserialised. Amounts already in cents must not change, nor should values too large to hold cents reliably, or ones that are not finite numbers.

The Deb and Cre setters compare the incoming double with the field, return if the two are equal, and otherwise store the value as it is. Nothing between the producer of an amount and this line trims it to a monetary precision. The header comment says that the debit and credit of the converted entry come from this line, so whatever the setter stores is what the entry receives.

The cause is ordinary binary arithmetic. A ventilation is by nature a sum or a share of some other amount, and a double cannot hold most cent values exactly, so a computed amount easily ends a few units off in the last place. If a producer adds 0.1 and 0.2 and assigns the result, Deb holds 0.30000000000000004 today. The data contract writes that value out under "deb", and the entry gets the same figure. A later equality check against a clean 0.3 fails, although the two are the same amount to any accountant.

I could round only in the conversion, since that is where the line becomes an entry. That would leave the line and its entry disagreeing, because the serialised line would still carry the leftover while the entry would not. Rounding in the two setters gives one value everywhere. The DataMember attributes sit on the properties and not on the fields, so deserialisation goes through the setters as well, and an amount arriving in a message gets the same treatment as one assigned in code. The member names "deb" and "cre" stay as they are, so the contract keeps its shape.

For the rounding itself, Math.Round on the double is the obvious candidate, but it works on the binary value, and 1.005 is stored slightly below the half cent, so it can come out as 1 instead of 1.01. Converting to decimal first avoids this: the conversion from double keeps at most fifteen significant digits, which drops the noise and yields 1.005 exactly. Rounding to two decimals with MidpointRounding.AwayFromZero then gives 1.01, and -1.005 gives -1.01, so a debit and its reversal stay symmetrical. The default midpoint rule rounds to even and would turn 0.125 into 0.12, which is rarely what someone checking a ledger by hand expects.

The decimal conversion has a limit that needs care. It throws on NaN, on infinities and on values outside the decimal range, whereas the setters accept all of those today. Fifteen significant digits also stop covering the cents once an amount reaches 1e13, because thirteen integer digits plus two decimals already use them up. So I return the value untouched unless its absolute value is below 1e13. Writing the test as a negated "less than" sends NaN out by the same door, since every comparison with NaN is false. Such amounts are not realistic, but a setter that starts throwing during deserialisation would be a worse defect than the one being fixed.

A small negative leftover is the other trap. Something like -0.0000001 rounds to zero, and the sign may survive the trip back to double as a negative zero, which compares equal to zero but can be written out as "-0". I return a plain 0d whenever the rounded decimal is zero, so a line that nets out to nothing reads as nothing.

The equality guard in each setter has to compare the rounded amount and not the raw one. Today, assigning 0.30000000000000004 over 0.3 replaces the clean value with the noisy one. With the rounded value in a local, the same assignment finds 0.3 already there and returns. The stored result would be right even if the guard compared the raw value, but the guard would then no longer describe what the setter does.

For amounts already in cents nothing moves. Take 19.99: the decimal conversion gives 19.99, rounding leaves it alone, and converting back gives the double nearest to 19.99, which is the one that came in. Setting a value that has already been read from a line is therefore stable, and repeated serialisation does not drift.

One consequence deserves attention. If a producer splits 100 in three and assigns 33.333333333333336 to each line, each line now reads 33.33 and the three together make 99.99. The missing cent cannot be recovered here, because one line knows nothing of its siblings. Client code builds these lines directly, and the account entities build them from a category, so whether either of them divides amounts still has to be checked. If one does, it should place the remainder on one line itself, which it would need to do for cent-based entries anyway.

A test should pin 0.1 + 0.2 reading back as 0.3 on both Deb and Cre, 1.005 as 1.01, -1.005 as -1.01, and 19.99 unchanged. It should also check that a tiny negative amount comes back as positive zero, that NaN and 1e13 pass through without an exception, and that a line deserialised with a noisy "deb" yields the rounded amount both on the line and on the converted entry.

@@ -2,8 +2,10 @@
  * Represents one ventilation line of a bank entry and turns it into a BridatoBanqueVentile. It is
  * a data contract serialised under short lowercase names. The header fields of the new object come
  * from a BridatoBanqueInfo. The account, note, debit, credit and document link come from this
- * line. Categ is serialised but not read by the conversion.
+ * line. Categ is serialised but not read by the conversion. Deb and Cre are rounded to the cent
+ * when they are set, so the line and the entry built from it hold the same amounts.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using BRIDATO.ICompte.Gestion.Entites.Commun.C_Compta;
@@ -22,6 +24,13 @@
         private double _Cre;
         private long _IdDocument;
         private OrigineDocument _OrgDocument;
+
+        // Debit and credit are kept to the cent.
+        private const int NbDecimalesMontant = 2;
+
+        // A double converted to decimal keeps 15 significant digits. From this amount on, they no
+        // longer cover the cents, so the value is left as it is.
+        private const double SeuilMontantNonArrondi = 1e13;
 
         [DataMember(Name = "categ")]
         public JsonCategorie Categ
@@ -68,9 +77,10 @@
             get { return _Deb; }
             set
             {
-                if (_Deb == value)
+                double montant = ArrondirAuCentime(value);
+                if (_Deb == montant)
                     return;
-                _Deb = value;
+                _Deb = montant;
             }
         }
 
@@ -80,9 +90,10 @@
             get { return _Cre; }
             set
             {
-                if (_Cre == value)
+                double montant = ArrondirAuCentime(value);
+                if (_Cre == montant)
                     return;
-                _Cre = value;
+                _Cre = montant;
             }
         }
 
@@ -110,6 +121,30 @@
             }
         }
 
+        /// <summary>
+        /// Rounds an amount to the cent, half cents going away from zero. The rounding is done in
+        /// decimal because a half cent such as 1.005 is stored in a double slightly below its
+        /// written value and would otherwise be rounded down.
+        /// </summary>
+        private static double ArrondirAuCentime(double montant)
+        {
+            // The test is negated so that NaN, which fails every comparison, also leaves here.
+            // The conversion to decimal would throw on NaN and on infinities.
+            if (!(Math.Abs(montant) < SeuilMontantNonArrondi))
+                return montant;
+
+            decimal arrondi = Math.Round(
+                (decimal)montant,
+                NbDecimalesMontant,
+                MidpointRounding.AwayFromZero);
+
+            // A tiny negative leftover must not come back as a negative zero.
+            if (arrondi == 0m)
+                return 0d;
+
+            return (double)arrondi;
+        }
+
         public BridatoBanqueVentile ToBridatoBanqueVentile(BridatoBanqueInfo info)
         {
             return new BridatoBanqueVentile
